Stopping the ride only works when the middle platform's height is exactly -0.7 as a float. A position the animation leaves a hair off that value silently ignores the D key, the mouse click, the emergency stop and main switch position 1. The stop sequence is also copied three times, and the backwards playback of the three platforms is written out clip by clip. Any fix therefore has to be made in every copy. The stop should be recognised within a small tolerance of the stop height, with the stop and lowering behaviour defined once.

Today three paths in `Update` and `OnMouseOver` decide whether the ride may stop. Two are the D key and the left mouse click; both call `animation.Play ()` and then test `plat.transform.position.y == -0.7f`. The third is the emergency stop or main switch position 1, which tests the same exact value and also requires `!plat.animation.isPlaying`. When the test passes, each path runs the same four statements. It sets `warten = true`, zeroes `Schaukel.winkel`, and gives both `leistung40` and `leistung100` the `AUS` material. The block is repeated verbatim in all three places.

The weak point is the exact comparison, which a comment next to the key path already admits. The platform height comes from an animation clip sampled frame by frame, so the final value can be off by a rounding step. Take a platform that comes to rest at -0.70000005. The `==` test is false, so `warten` stays false and no stop happens. Pressing D then only plays the button animation, and an active emergency stop keeps checking a condition that can never become true. Nothing reports this; the ride simply keeps running.

The second weakness is the duplication. The three copies of the stop block and the three reversed platform clips in the first `Update` section are the same code with different names. Changing the stop height, or adding a lamp to switch off, means touching every copy and hoping none is missed. Since I have to touch every comparison anyway to fix the first problem, I want one definition of each piece.

I plan to add a private constant for the stop height (-0.7f) and one for the tolerance. I pick 0.01f, one hundredth of a unit, which is well above float rounding noise and well below any position the platform passes through during its travel. A small helper, `PlattformInHaltePosition`, compares the absolute difference between `plat.transform.position.y` and the stop height against that tolerance. I use `Math.Abs` from `System`, which the file already imports, so no new dependency is needed. A second helper, `BetriebAnhalten`, holds the four stop statements. A third, `StoppAnfordern`, covers what the key and mouse paths share: play the button animation, then stop if the platform is in position.

For the lowering sequence I add `PlattformZurueckfahren`, which takes the platform object and its clip name. It sets the clip's speed to -1, sets its time to the clip length, and plays it. The existing comment explains why time must start at the clip's end: from 0, a reversed clip ends at once. That comment moves into the helper, where it now sits next to the one place the trick is done. The caller passes the same pairs as today: `plat` with "PlattformMitte", `plat3` with "PlattformRechts" and `plat2` with "PlattformLinks". The order stays middle, right, left. `warten = false` still comes first and `Starten.operate = false` and `plat3.audio.Play ()` still follow.

I consider simply widening each of the three `==` tests in place. That fixes the comparison but leaves three copies of the stop block and three copies of the reverse-play code, so the next change repeats the same hunt. I also consider folding the emergency path into `StoppAnfordern`. I reject that because the emergency path deliberately plays no button animation and additionally waits for `!plat.animation.isPlaying`. It must keep both differences, so it calls `PlattformInHaltePosition` and `BetriebAnhalten` directly with its own `isPlaying` check.

Now the cases. At y = -0.70000005, the present lines ignore the stop, while the new check gives a difference of about 5e-8, below 0.01, so the stop goes through. At y = -0.5, both old and new reject the stop, because the difference of 0.2 is far above the tolerance. At y = -0.695 the new code accepts and the old rejects. The emergency path still accepts only when the animation has finished, so a platform gliding through that band does not trigger it. The key and mouse paths never checked `isPlaying`. A press in the last frames of the platform's approach could therefore now count where the exact test would have failed. With the band this narrow, that is at most a frame or two, and it matches what the player intends.

Nothing outside the file changes shape. `warten` stays a public static field, because `Starten` reads `Stop.warten`. `plat`, `plat2` and `plat3` keep their names and clip assignments, which the scene wiring binds to by name. The new constants are private and the new methods are private, so no Inspector field or external name is added or renamed. The comment on the emergency path still describes what happens: `warten` is set every frame while the platform rests down, until `Update` clears it. The comment on the key path described the exact compare, so it goes away together with that compare.

A test should pin down three things. First, with `plat` at a height a few millionths away from -0.7 and not animating, an active `Notaus.aktiv` sets `warten`, zeroes `Schaukel.winkel` and gives both lamps the `AUS` material. Second, at -0.5 none of that happens, and the D key plays the button animation without setting `warten`. Third, once `warten` is set and `Schaukel.maxcurrentlimit` lies strictly between -1 and 1, all three platform clips have speed -1 and time equal to their length. They are playing, `warten` is false again and `Starten.operate` is false.

The result is that a single pair of constants decides when the ride counts as stopped. A single routine decides what stopping means, and a single routine lowers a platform. The tolerance removes the silent failure of the float compare, and every existing path keeps its own extra conditions and order.

@@ -16,10 +16,47 @@
 
 	[NonSerialized]
 	public static bool warten = false;
+
+	// Height of the middle platform at which the ride may be stopped.
+	private const float HALTEHOEHE = -0.7f;
+	// Allowed deviation from HALTEHOEHE, so rounding in the animation does not block the stop.
+	private const float TOLERANZ = 0.01f;
 	
 	//Standardfunktion des Scrips//	
 	public virtual void Start ()
 	{
+	}
+
+	// True while the middle platform sits at its stop height, within TOLERANZ.
+	private bool PlattformInHaltePosition ()
+	{
+		return Math.Abs (plat.transform.position.y - HALTEHOEHE) < TOLERANZ;
+	}
+
+	// Shared stop routine for the D key, the mouse click and the emergency/main switch.
+	private void BetriebAnhalten ()
+	{
+		warten = true;
+		Schaukel.winkel = 0;
+		leistung40.renderer.material = AUS;
+		leistung100.renderer.material = AUS;
+	}
+
+	// Button press (key or mouse): play the button animation, stop if the platform is in place.
+	private void StoppAnfordern ()
+	{
+		animation.Play ();
+		if (PlattformInHaltePosition ())
+			BetriebAnhalten ();
+	}
+
+	// Plays a platform clip backwards. Reverse playback needs time set to the clip's end; from 0
+	// the clip would end at once.
+	private void PlattformZurueckfahren (GameObject plattform, string clip)
+	{
+		plattform.animation [clip].speed = -1;
+		plattform.animation [clip].time = plattform.animation [clip].length;
+		plattform.animation.Play ();
 	}
 	//ENDE//
 	
@@ -35,17 +72,9 @@
 			{
 				warten = false;
 				//Aufruf Methode// 
-				plat.animation ["PlattformMitte"].speed = -1;
-				// Reverse playback needs time set to the clip's end; from 0 the clip would end at
-				// once.
-				plat.animation ["PlattformMitte"].time = plat.animation ["PlattformMitte"].length;
-				plat.animation.Play ();
-				plat3.animation ["PlattformRechts"].speed = -1;
-				plat3.animation ["PlattformRechts"].time = plat3.animation ["PlattformRechts"].length;
-				plat3.animation.Play ();
-				plat2.animation ["PlattformLinks"].speed = -1;
-				plat2.animation ["PlattformLinks"].time = plat2.animation ["PlattformLinks"].length;
-				plat2.animation.Play ();
+				PlattformZurueckfahren (plat, "PlattformMitte");
+				PlattformZurueckfahren (plat3, "PlattformRechts");
+				PlattformZurueckfahren (plat2, "PlattformLinks");
 				Starten.operate = false;
 				plat3.audio.Play ();
 			}
@@ -53,26 +82,14 @@
 		//ENDE//
 		
 		//2. Funktion(Betrieb wird gestoppt.)//
-		if (Input.GetKeyUp (KeyCode.D)) {
-			animation.Play ();
-			// Exact float compare: stopping works only when the platform sits at exactly -0.7.
-			if (plat.transform.position.y == -0.7f) {
-				warten = true;
-				Schaukel.winkel = 0;
-				leistung40.renderer.material = AUS;
-				leistung100.renderer.material = AUS;
-			}
-		}
+		if (Input.GetKeyUp (KeyCode.D))
+			StoppAnfordern ();
 		
 		// The emergency stop or main switch position 1 sets warten on every frame while the
 		// platform rests down, until Update clears it and the platform starts to rise.
 		if (Notaus.aktiv || Steuerung.stellung == 1) 
-			if (plat.transform.position.y == -0.7f && !plat.animation.isPlaying) {
-				warten = true;
-				Schaukel.winkel = 0;
-				leistung40.renderer.material = AUS;
-				leistung100.renderer.material = AUS;
-			}
+			if (PlattformInHaltePosition () && !plat.animation.isPlaying)
+				BetriebAnhalten ();
 	}
 	//ENDE//
 	//Standardfunktion//	
@@ -82,13 +99,7 @@
 		if (Input.GetMouseButtonUp (0)) {
 			
 			//4. Funktion(Betrieb wird gestoppt.)//
-			animation.Play ();
-			if (plat.transform.position.y == -0.7f) {
-				warten = true;
-				Schaukel.winkel = 0;
-				leistung40.renderer.material = AUS;
-				leistung100.renderer.material = AUS;
-			}
+			StoppAnfordern ();
 		}
 	}
 	//ENDE//
